A gray level gives no sign when its intensity, energy or overlap flag changes. Code that shows a level on screen goes stale whenever something else edits, copies into or reloads that same level, unless it is told separately. Let interested code learn which of the three values changed, using the standard .NET property change mechanism so that data binding works directly. Copying or loading must be announced only once the whole level is in place, and a load that fails partway must leave the level as it was. The stored format and existing callers must keep working.

GrayLevelValue is a plain holder today: three auto-properties, plus Copy and Deserialize, which assign those properties one after another. Nothing in those lines tells anyone that a value has moved. An object holding a reference to a level can read it at any time, but it has no way to know when reading again is worthwhile.

That matters because levels are shared and edited from several places. The view model in the property viewer keeps a level and writes EnergyValue and OverlapEnabled straight into it, while the profile editing helper sets energies to zero and carries overlap flags across on levels of its own accord. If the helper touches a level that a view model is displaying, the view probably shows the old number until something refreshes it by hand. The level is the one place every such write passes through, so it is the right place to announce the change.

The mechanism should be INotifyPropertyChanged. It is what .NET data binding already listens for, it lives in System.ComponentModel, and it costs existing callers nothing: the property names, types and the parameterless construction stay, so object initialisers and plain assignments still compile. A home-made event carrying the whole level would need an adapter in each view. Raising events from the view model alone would miss the writes that bypass it, which is the very gap I want to close.

The simplest version would put a raise in each setter and leave Copy and Deserialize assigning through the properties. I don't want that, because the three values describe one level. Take a level holding 10, 0.5 and false, and copy in one holding 20, 0.8 and true. With a raise in each setter, a listener woken for the intensity would read 20 together with the old 0.5 and false, a combination that neither level ever had. A view that recomputes from all three would briefly work from nonsense.

So I route every write through one private method, SetValues, which takes all three values. It first notes which of them differ from what is held, then stores all three, and only then announces the ones that differ. A single property setter passes its new value along with the two current ones, so it follows the same path and, unless the energy held is NaN, announces at most its own name. Copy passes the three values of the source. In the example above the listener hears three names, and at each of them the level already reads 20, 0.8 and true.

Only real differences are announced. If the source holds 10, 0.8 and true instead, the present lines assign all three silently; the new ones store all three and announce EnergyValue and OverlapEnabled, not IntensityValue. Assigning 0.5 to an energy that is already 0.5 announces nothing. That also keeps a two-way binding from bouncing the same value back and forth.

Energy is a float, so two odd cases deserve a thought. NaN never equals itself, so assigning NaN over NaN announces again each time; that is harmless. Negative zero equals zero, so replacing one with the other is not announced, but I still store the new value rather than returning early. Skipping the store would quietly keep the other sign bit, and the bytes written for that level later could then differ from what is written today.

Deserialize needs its own care. At present it assigns the intensity as soon as it is read, so a stream that holds an intensity of 7 and then ends leaves our 10, 0.5, false level as 7, 0.5, false when ReadSingle throws. Reading into three locals first and then calling SetValues leaves the level at 10, 0.5, false, and the same exception still reaches the caller. The calls remain ReadInt32, ReadSingle and ReadBoolean in that order, so existing data loads exactly as before.

Some consequences are worth accepting knowingly. Listeners run on the thread that does the writing, before the setter, Copy or Deserialize returns, so an exception in a handler surfaces there, with the values already stored. A handler that writes back to the level simply starts a nested round. And since a setter now rewrites the other two values with what it just read, two threads setting different properties of one level at once could lose a write; the class takes no locks, so I don't consider that a supported use, but it should still be checked that no background code relies on it.

Listeners belong to the instance, not to the data. Copy moves values only, so a level that is copied into keeps its own listeners and gains none from the source. The file's header comment sums up what the class stores, copies and compares, so I extend it to mention the announcements and to say that listeners take no part in any of that.

Tests should pin down the names raised by each setter, silence when an equal value is assigned, and that a handler fired during Copy or Deserialize sees all three new values at the first announcement. A further test should feed Deserialize a truncated stream and check that the level is unchanged, nothing is announced and the exception still comes out. A round trip through Serialize and Deserialize, with and without a listener attached, covers the format.

@@ -1,28 +1,51 @@
 /*
  * Holds one gray level's intensity, energy and overlap flag. Serialize writes them as int, float
  * and bool, Deserialize reads them back in that same order, and Copy and Equals cover the same
- * three values.
+ * three values. Changes are announced through PropertyChanged; Copy and Deserialize announce them
+ * only once the whole level is in place. Listeners are not stored, copied or compared.
  */
+using System.ComponentModel;
 using System.IO;
 
 namespace ScanMaster.Data.Shapes
 {
-    public class GrayLevelValue
+    public class GrayLevelValue : INotifyPropertyChanged
     {
+        private int intensityValue;
+        private float energyValue;
+        private bool overlapEnabled;
+
+        /// <summary>
+        /// 属性值改变事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 灰度值
         /// </summary>
-        public int IntensityValue { get; set; }
+        public int IntensityValue
+        {
+            get { return intensityValue; }
+            set { SetValues(value, energyValue, overlapEnabled); }
+        }
 
         /// <summary>
         /// 能量值
         /// </summary>
-        public float EnergyValue { get; set; }
+        public float EnergyValue
+        {
+            get { return energyValue; }
+            set { SetValues(intensityValue, value, overlapEnabled); }
+        }
 
         /// <summary>
         /// 是否启用插图点的功能
         /// </summary>
-        public bool OverlapEnabled { get; set; }
+        public bool OverlapEnabled
+        {
+            get { return overlapEnabled; }
+            set { SetValues(intensityValue, energyValue, value); }
+        }
 
         public GrayLevelValue()
         {
@@ -47,9 +70,11 @@
         /// <param name="reader"></param>
         public void Deserialize(BinaryReader reader)
         {
-            IntensityValue = reader.ReadInt32();
-            EnergyValue = reader.ReadSingle();
-            OverlapEnabled = reader.ReadBoolean();
+            // Read all three first, so a stream that ends early leaves the level unchanged.
+            int intensity = reader.ReadInt32();
+            float energy = reader.ReadSingle();
+            bool overlap = reader.ReadBoolean();
+            SetValues(intensity, energy, overlap);
         }
 
         /// <summary>
@@ -58,9 +83,35 @@
         /// <param name="source"></param>
         public void Copy(GrayLevelValue source)
         {
-            IntensityValue = source.IntensityValue;
-            EnergyValue = source.EnergyValue;
-            OverlapEnabled = source.OverlapEnabled;
+            SetValues(source.IntensityValue, source.EnergyValue, source.OverlapEnabled);
+        }
+
+        /// <summary>
+        /// 一次写入三个值，然后通知发生变化的属性
+        /// </summary>
+        private void SetValues(int intensity, float energy, bool overlap)
+        {
+            bool intensityChanged = intensityValue != intensity;
+            bool energyChanged = energyValue != energy;
+            bool overlapChanged = overlapEnabled != overlap;
+
+            // Store all three before announcing any, so a listener never sees half a level.
+            intensityValue = intensity;
+            energyValue = energy;
+            overlapEnabled = overlap;
+
+            NotifyIfChanged(intensityChanged, "IntensityValue");
+            NotifyIfChanged(energyChanged, "EnergyValue");
+            NotifyIfChanged(overlapChanged, "OverlapEnabled");
+        }
+
+        private void NotifyIfChanged(bool changed, string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
